An empty label enum currently means two different things. For the error popup it is deliberate, because code sets every text. For the other screens it means nobody has filled in the labels yet, so their texts stay as the prefab has them and are never localized. Only a comment tells the two apart, so no test or editor check can list the screens that still need labels. We want to be able to ask, from code, which label groups are unfinished, deliberately empty, filled by member names, or looked up individually. What existing screens display must not change.

The label class follows two conventions. An enum's member names are the labels that fill a screen's Text array in order, and a static class holds string constants that are looked up one at a time. The summary adds a third case in passing: a screen whose labels are not known gets an empty enum, and its Text array is left as the prefab has it. That makes an empty enum a perfectly legal thing to pass around, and also the only trace that localization work is outstanding.

The trouble is that emptiness has a second meaning. TEXT_UI_ERRORPOPUP is empty too, but its comment says that title, body and button texts are set by code and none by label. So it is finished, while TEXT_UI_TITLE2D right below it has exactly the same shape and is not. The distinction exists for a human who reads that one comment and for nobody else. Any tool that asked which screens lack labels would either report the error popup forever or need its own exception list, kept somewhere away from the declarations.

Concretely, Enum.GetNames on TEXT_UI_ERRORPOPUP gives an array of length 0 today, and so does Enum.GetNames on TEXT_UI_WEBVIEWINPUT. Nothing further can be learnt from either type. With a marker on the first one, the two still give length 0, but the first is classified as SetByCode and the second as Unknown. TEXT_UI_NEWACCOUNTENTRYPOPUP, which has the single member CUSTOM_POPUPENTRYIW_3_1, is classified as Members, and TEXT_SYSTEM_COMMON, being a class and not an enum, as LookedUp.

I want the marker to sit on the deliberate exception rather than on every unfinished enum. Marking the unfinished ones would mean an attribute on a long run of declarations, and each would have to be removed again when the labels arrive; forgetting to do so would leave a stale claim. With Unknown as the default, a newly added empty enum shows up as unfinished without anyone remembering anything, and filling in its first member moves it out of that list. The one thing a person must state is the thing that cannot be derived, namely that an enum is empty on purpose.

A tempting alternative is a placeholder member, something like a None entry in the deliberately empty enum. That would be wrong here, because member names are data: screens hand Enum.GetNames of their enum to SetUITexts, and serialized Text arrays use the same types through EnumNamedArray. A placeholder would become a label and an array caption. An attribute on the enum leaves its names and values alone, so these callers receive the same arrays as before. A hand-written list of finished types is the other option, but it would drift from the declarations just as the comment does.

The query itself walks the public nested types of LocalizeTextLabel by reflection. The class is partial, so groups declared in another part, if there are any, are included as well. The new helper types are nested in the same class, and LabelSource is itself a public enum with members, so without a filter it would report itself as a screen. Every label group visible in this convention starts with TEXT_, and I use that prefix, compared ordinally, to keep the helpers out. It makes the naming convention slightly more binding, which is worth saying in the summary's neighbourhood through the query's own comment.

The order of the checks matters in one case. If someone marks an enum as set by code and later gives it members, the members do describe what the Text array is filled with, so the member check comes before the marker check and the group counts as Members. The marker only ever explains emptiness. Reflection also gives no promise about the order of nested types, so I sort the result by name with an ordinal comparison; otherwise a report or a test comparing lists could change between runtimes for no reason.

There is one limit to be aware of. In a player build with code stripping, a nested type that nothing refers to may be removed, and the query would then not find it. That is acceptable, since the purpose is a test or an editor-side check, where the full set of types is loaded. I would not have a screen call this at run time to decide what to show, and nothing in the change makes one do so. The reflection cost is likewise irrelevant in that setting, so I see no reason to hold the results anywhere.

The comments need to follow. The class summary currently says only that screens with unknown labels have empty enums, which hides the second meaning, so it should say that an empty enum counts as unknown unless it is marked. The long run of empty enums also deserves a short remark at its head, telling a maintainer that these are reported as unfinished and that adding members in Text array order is what resolves them. The error popup keeps its own explanation, since the marker says that it is deliberate and the comment says why.

A test should pin down the four outcomes with one representative each: TEXT_UI_ERRORPOPUP appears only under SetByCode, TEXT_UI_TITLE2D under Unknown, TEXT_UI_NEWACCOUNTENTRYPOPUP under Members and TEXT_SYSTEM_COMMON under LookedUp. It should also check that LabelSource and the attribute appear under none of them, and that each list is in ordinal name order. Finally, it is worth asserting that Enum.GetNames on TEXT_UI_ERRORPOPUP is still empty, because that is the property the popup's array depends on. I would avoid asserting the number of unknown screens, as that number is meant to shrink.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Delta.Core.Language
 {
     /// <summary>
@@ -5,9 +9,28 @@
     /// screen's Text array is filled with (SetUITexts, in order); a class holds labels looked up
     /// one by one, named as the label with its TEXT_ prefix and screen part. Screens whose labels
     /// are not known here have empty enums: their Text arrays are left as the prefab has them.
+    /// An enum that is empty on purpose is marked SetByCode; any other empty enum counts as
+    /// unknown. GetGroups lists the enums and classes by where their texts come from.
     /// </summary>
     public static partial class LocalizeTextLabel
     {
+        /// <summary>Where the texts of a label group (a TEXT_ enum or class) come from.</summary>
+        public enum LabelSource
+        {
+            /// <summary>An empty, unmarked enum: its labels still have to be filled in.</summary>
+            Unknown,
+            /// <summary>An enum whose member names fill the screen's Text array.</summary>
+            Members,
+            /// <summary>A class whose labels are looked up one by one.</summary>
+            LookedUp,
+            /// <summary>An enum that is empty on purpose: code sets the screen's texts.</summary>
+            SetByCode,
+        }
+
+        /// <summary>Marks an enum that is empty because code sets all of its screen's texts.</summary>
+        [AttributeUsage(AttributeTargets.Enum)]
+        public sealed class SetByCodeAttribute : Attribute { }
+
         public static class TEXT_SYSTEM_COMMON
         {
             public const string CONFIRM = "text_system_common_confirm";
@@ -27,6 +50,7 @@
         }
 
         /// <summary>ErrorPopup: its title, body and button texts are set by code, none by label.</summary>
+        [SetByCode]
         public enum TEXT_UI_ERRORPOPUP { }
 
         public enum TEXT_UI_TITLE2D { }
@@ -35,6 +59,8 @@
 
         public enum TEXT_UI_NEWACCOUNTENTRYPOPUP { CUSTOM_POPUPENTRYIW_3_1 }
 
+        // The labels of the screens below are not known yet. Each is listed as LabelSource.Unknown
+        // until its members are added, in the order of the screen's Text array.
         public enum TEXT_UI_ACCOUNTLOGINPOPUP { }
         public enum TEXT_UI_AGELIMITPOPUP { }
         public enum TEXT_UI_AREADETAIL { }
@@ -85,5 +111,38 @@
         public enum TEXT_UI_USERPOLICYPOPUP { }
         public enum TEXT_UI_WAITINGFORAVATARLOADINGPOPUP { }
         public enum TEXT_UI_WEBVIEWINPUT { }
+
+        /// <summary>
+        /// The label groups whose texts come from the given source, in ordinal order of their names.
+        /// Only nested types named TEXT_... are label groups. Meant for tests and editor checks:
+        /// code stripping may remove unused groups from a player build.
+        /// </summary>
+        public static List<Type> GetGroups(LabelSource source)
+        {
+            var groups = new List<Type>();
+            foreach (var type in typeof(LocalizeTextLabel).GetNestedTypes(BindingFlags.Public))
+            {
+                if (type.Name.StartsWith("TEXT_", StringComparison.Ordinal) && GetSource(type) == source)
+                {
+                    groups.Add(type);
+                }
+            }
+            groups.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return groups;
+        }
+
+        private static LabelSource GetSource(Type group)
+        {
+            if (!group.IsEnum)
+            {
+                return LabelSource.LookedUp;
+            }
+            // Members fill the Text array even if the enum is marked; the mark only explains emptiness.
+            if (Enum.GetNames(group).Length > 0)
+            {
+                return LabelSource.Members;
+            }
+            return group.IsDefined(typeof(SetByCodeAttribute), false) ? LabelSource.SetByCode : LabelSource.Unknown;
+        }
     }
 }
